The reset handler in the new-password page does three jobs inline: it validates the input, talks to the server, and reacts to the result. The validation repeats the same "show an alert, then return" pattern three times. The request-building and HTTP code sit in the middle of the navigation and alert logic, which makes the handler long and hard to follow.

Please separate the input checks and the server call from the handler's flow. The checks, messages, order, request, URL, alerts and navigation must all stay exactly as they are today.

Today `OnDatLaiClicked` starts with three validation branches, and each has the same shape: test a condition, await `DisplayAlertAsync` with a title, a message and "OK", then return. The first checks `txtMaXacNhan.Text` with `string.IsNullOrWhiteSpace` and shows "Thiếu thông tin" / "Vui lòng nhập mã xác nhận.". The second checks `txtMatKhau.Text` the same way and shows "Vui lòng nhập mật khẩu mới.". The third compares `txtMatKhau.Text` with `txtNhacLaiMatKhau.Text` and shows "Lỗi" / "Hai mật khẩu không khớp.". Only the title and message differ between the three, yet each repeats the await, the "OK" and the early return.

Inside the try block, after `SetBusy(true)`, the handler serializes the request and creates an `HttpClient` and a `StringContent`. It posts to `ApiConfig.BaseUrl + "DatMatKhauMoiMobile"` and reads the body, and only after all that does it branch on `response.IsSuccessStatusCode`. The branch is the part that belongs to the page: raise `PasswordReset`, show the success alert, fix up the navigation stack, or show `ParseError(body)`. The transport details add noise around it.

I want the handler to read as four steps: check the input, build the request, send it, react. For the checks, I'll write one private method that returns the title and message of the first failing check as a nullable tuple, or null when everything passes. The handler then needs one `if` with one `DisplayAlertAsync` and one `return`. A nullable value tuple fits this page's style better than a small error class. The file already uses private nested classes only for JSON shapes, and a tuple keeps the pairing of title and message visible at each return.

I considered a method that shows the alert itself and returns a bool. Its name would then hide a side effect, and the handler would still need an await and a branch. Returning data keeps the check free of UI calls, which is also easier to reason about. The checks keep their current order, so the first failing one still wins. Empty code plus empty password still reports the missing code, not the missing password.

The comment about the untrimmed comparison moves with the third check and stays true. The method still compares the raw `Text` values, while the handler still trims them when it builds the `DatMatKhauMoi`. So "abc " typed in `txtMatKhau` and "abc" in `txtNhacLaiMatKhau` still yields ("Lỗi", "Hai mật khẩu không khớp."), and the handler shows that alert exactly as before. With the code "123456" and both password fields "abc", all three checks pass, the method returns null, and the flow continues to the request.

For the network part, I'll write a private static async method. It takes the request, serializes it, posts it and returns a tuple of `IsSuccessStatusCode` and the body string. The handler destructures that into a success flag and `body`, and the rest of the branch is unchanged. `ParseError(body)` still receives the same string. The comment about `BaseUrl` needing a trailing slash moves into the new method next to the concatenation it describes, because it is still true there.

The helper is called inside the existing try block. Any exception from serialization or from the network therefore still reaches the same catch, and the catch still shows "Đặt lại mật khẩu thất bại:" with the message. The finally block still calls `SetBusy(false)`. `SetBusy(true)` still runs before any serialization.

One small difference is lifetime: the `HttpClient` and `StringContent` are now disposed when the helper returns rather than at the end of the try block. Neither is used after the body has been read, so nothing observable changes. The response object was never disposed before and is not disposed now, so that stays as it was.

Two examples. A failing server reply with status 400 and body {"message":"Mã không đúng"} gives false and that body. `ParseError` then extracts "Mã không đúng", and the handler shows it under "Lỗi", just as it does now. A successful reply gives true. `PasswordReset` fires, which for the forgot-password page forwards the email through its own event. Then the success alert appears, the page beneath is removed and this page is popped.

Nothing public changes. The constructor taking the email, the `PasswordReset` event and the class name stay as they are. The forgot-password page still subscribes the same way, and the test that waits for this page type still finds it. `Task` comes from the implicit usings this project probably relies on already, since `Action`, `EventArgs` and `Exception` are used here without a `using System`. No new import should be needed, but that still has to be checked when building.

A test should pin down the order and texts of the checks. With all fields empty it expects the missing-code alert. With only a code, it expects the missing-password alert. With mismatched passwords that differ only by trailing whitespace, it expects the mismatch alert. With matching input it should reach the server call.

@@ -31,21 +31,10 @@
     private async void OnDatLaiClicked(object sender, EventArgs e)
     {
         // Validation
-        if (string.IsNullOrWhiteSpace(txtMaXacNhan.Text))
+        var loi = KiemTraDauVao();
+        if (loi is not null)
         {
-            await DisplayAlertAsync("Thiếu thông tin", "Vui lòng nhập mã xác nhận.", "OK");
-            return;
-        }
-        if (string.IsNullOrWhiteSpace(txtMatKhau.Text))
-        {
-            await DisplayAlertAsync("Thiếu thông tin", "Vui lòng nhập mật khẩu mới.", "OK");
-            return;
-        }
-        // Compares the untrimmed text, so "abc " and "abc" are rejected as different even though
-        // the value sent is trimmed.
-        if (txtMatKhau.Text != txtNhacLaiMatKhau.Text)
-        {
-            await DisplayAlertAsync("Lỗi", "Hai mật khẩu không khớp.", "OK");
+            await DisplayAlertAsync(loi.Value.TieuDe, loi.Value.NoiDung, "OK");
             return;
         }
 
@@ -62,15 +51,9 @@
             // Hiển thị loading
             SetBusy(true);
 
-            var json = JsonSerializer.Serialize(request);
-            using var client = new HttpClient();
-            using var content = new StringContent(json, Encoding.UTF8, "application/json");
-            // The endpoint name is appended directly, so the URL is only correct if BaseUrl ends
-            // with a slash.
-            var response = await client.PostAsync(ApiConfig.BaseUrl + "DatMatKhauMoiMobile", content);
-            var body = await response.Content.ReadAsStringAsync();
+            var (thanhCong, body) = await GuiYeuCauAsync(request);
 
-            if (response.IsSuccessStatusCode)
+            if (thanhCong)
             {
                 PasswordReset?.Invoke();
                 await DisplayAlertAsync("Thành công", "Đổi mật khẩu thành công. Vui lòng đăng nhập lại.", "OK");
@@ -112,6 +95,23 @@
         }
     }
 
+    /// <summary>
+    /// Returns the title and message of the first failed check, or null when the input is usable.
+    /// Checks run in order: confirmation code, new password, then the repeated password.
+    /// </summary>
+    private (string TieuDe, string NoiDung)? KiemTraDauVao()
+    {
+        if (string.IsNullOrWhiteSpace(txtMaXacNhan.Text))
+            return ("Thiếu thông tin", "Vui lòng nhập mã xác nhận.");
+        if (string.IsNullOrWhiteSpace(txtMatKhau.Text))
+            return ("Thiếu thông tin", "Vui lòng nhập mật khẩu mới.");
+        // Compares the untrimmed text, so "abc " and "abc" are rejected as different even though
+        // the value sent is trimmed.
+        if (txtMatKhau.Text != txtNhacLaiMatKhau.Text)
+            return ("Lỗi", "Hai mật khẩu không khớp.");
+        return null;
+    }
+
     private void SetBusy(bool busy)
     {
         Busy.IsRunning = busy;
@@ -124,6 +124,22 @@
     /// generic text if the body is blank. For example, a plain-text body "Not found" fails to
     /// deserialize, the exception is swallowed, and "Not found" is returned.
     /// </summary>
+    /// <summary>
+    /// Posts the request as JSON and returns whether the status was successful together with the
+    /// response body. Network and serialization exceptions propagate to the caller.
+    /// </summary>
+    private static async Task<(bool ThanhCong, string NoiDung)> GuiYeuCauAsync(DatMatKhauMoi request)
+    {
+        var json = JsonSerializer.Serialize(request);
+        using var client = new HttpClient();
+        using var content = new StringContent(json, Encoding.UTF8, "application/json");
+        // The endpoint name is appended directly, so the URL is only correct if BaseUrl ends
+        // with a slash.
+        var response = await client.PostAsync(ApiConfig.BaseUrl + "DatMatKhauMoiMobile", content);
+        var body = await response.Content.ReadAsStringAsync();
+        return (response.IsSuccessStatusCode, body);
+    }
+
     private static string ParseError(string body)
     {
         try
